The schema test for the sample model checks everything in one long method: the header, metadata, every attribute type and the values of the rio domain. When one type mapping goes wrong, the first failed assertion stops the method and every check after it goes unrun, so the report hides how much is broken. The common attributes are said to be written into each class but are checked only on lago. I want each attribute type reported as its own case, the common attribute checked on every exported class, the domain values as a separate test, and the repeated namespace setup written once.

The test file exports the sample model through `Exportar`, loads the resulting schema and queries it with XPath. `EscribeElEsquemaGml` does nearly all of that work in a single body. It checks the target namespace, the GML import, the metadata annotation, the group and class layout, and the count of feature elements. After those come seven attribute type checks built from the local `clase` template, the unit and action annotations, the nillable flag, the common attribute `fecha_alta`, the domain type name, and finally the base type and enumeration values of the `rio_Type_tipo_rio` simple type. Each of these is an `Assert.Equal`. xUnit stops a test at its first failing assertion, so everything is only as independent as its position in that list.

That ordering is a real cost for a converter like `Model2Xsd`. Most regressions there touch one mapping: a geometry type, a numeric type, or the unit-of-measure rule. Suppose the point geometry for embalse starts being written as something other than `gml:PointPropertyType`. Today the assertion for `embalse`/`the_geom` fails and the method ends there. The string check on carretera, the double and integer checks, the `gml:MeasureType` check for caudal, the nillable flag and the whole domain section never run. The report shows one red test and no sign of whether the others still hold. After the change, the same regression shows up as one failing row of a theory, and every other row and the domain test still report their own results.

The type checks already share one shape: class id, attribute name, expected type, all read through one format string. That makes them a natural `[Theory]` with one `[InlineData]` row per pair. I turn the local `clase` string into a class-level constant named `Atributo`, so the theory, the nillable check left in the first test, and the second test can all use it. The explanatory comments about rio being read as a polyline, caudal taking its unit, and domain attributes getting a `class_Type_attribute` simple type move above the rows they explain, so they stay true and stay next to the data.

I also considered splitting the method into many small `[Fact]`s, one per concern. For the types, that would mean copying the same two lines of export and query eight or more times, differing only in literals. A theory says the same thing with one body and makes adding a new mapping a one-line row. The domain enumeration is different. It checks a node, reads its base attribute, counts its children and reads nested annotation text, so it doesn't fit the row shape. It becomes its own `[Fact]`, `EscribeLosValoresDelDominioComoEnumeracion`, which exports the model and runs the same assertions in the same order as today.

The gap in coverage is the common attribute. The comment "Los atributos comunes en cada clase" claims the common attribute lands in each class, and the second test's name says the same for domain attributes of the common class. Yet only `lago`/`fecha_alta` is checked. The four classes the file already queries are rio, lago, embalse and carretera, and the substitution group count is four. So the theory gets a `fecha_alta` row, expecting `xs:string`, for each of the four. If the writer copied common attributes only into the first class or skipped one geometry kind, today's check on lago alone would not notice, and the new rows would.

The namespace manager is built twice, identically, in the two export tests, and the theory and the domain test would add two more copies. A small `Espacios` helper returns an `XmlNamespaceManager` with the `xs` prefix registered. A `Valor` helper runs an XPath against a document and returns the node's value. The comment explaining why a missing node makes the test throw instead of comparing null moves onto `Valor`, because that is now where the dereference happens. The first test keeps its `valor` lambda, now a thin wrapper over `Valor`, so its remaining assertions read the same as before. Its `ns` comes from `Espacios` and is still used for the import and count queries.

In the second test, the lookup of `estado` on `lago_Type` currently uses the looser path `//xs:complexType[@name='lago_Type']`. I route it through `Valor` and the shared `Atributo` template, which anchors the complex type at `/xs:schema`. That is a small tightening: a nested complex type with that name would no longer satisfy it. It is in the spirit of the other checks, which all use the anchored template. The count of enumeration values for `lago_Type_estado` keeps using the namespace manager directly, now from `Espacios`.

The domain test gains one new check, `Assert.NotNull(dominio)`, before reading `dominio.Attributes["base"]`. Today a missing simple type throws a `NullReferenceException` from inside the assertion expression. That fails the test, but it says nothing about what was missing. An explicit null assertion names the failure. The base type, the count of two, the first code `"1"`, the Basque name and the Spanish description stay exactly as they are.

Each theory row and the domain fact call `Exportar(new Datos(), "modelo")` on their own, so the export runs once per case rather than once in total. That is slower, but the export of a small sample model is cheap, and isolation is the point. A shared fixture would couple the cases again through state. Tests in one xUnit class run sequentially by default, and each case makes its own `Datos`. Writing `modelo.xsd` repeatedly should therefore not race, probably even if `Datos` reuses a working directory. `SinBarraDeProgresoNoHayModeloNiExportacion` is untouched and keeps checking the failure path without a progress bar.

Nothing a caller sees changes, because this is a test class and none of its members are used elsewhere. The helpers are private static. `Exportar` keeps its signature, its progress bar setup and its assertion that the export succeeds before loading.

For one concrete row, the theory receives "rio", "caudal" and "gml:MeasureType". It formats the path `/xs:schema/xs:complexType[@name='rio_Type']//xs:element[@name='caudal']/@type` and compares that attribute's value, which is the same query the old inline assertion ran. For the new row "carretera", "fecha_alta", "xs:string" it queries `carretera_Type`, a class whose common attribute is not checked at all today.

After the restructuring, the first test holds only the checks that concern the schema as a whole: namespace, import, metadata, layout, feature count, the caudal unit, the nombre action and the nillable flag. Every per-attribute type and the domain values live in their own cases, so a failure report names the exact mapping that broke.

@@ -10,15 +10,16 @@
 {
     public class Model2XsdTests
     {
+        // {0} is the class id, whose complex type is named with a _Type suffix, and {1} is the
+        // attribute name.
+        private const string Atributo = "/xs:schema/xs:complexType[@name='{0}_Type']//xs:element[@name='{1}']/@type";
+
         [Fact]
         public void EscribeElEsquemaGml()
         {
             XmlDocument xsd = Exportar(new Datos(), "modelo");
-            XmlNamespaceManager ns = new XmlNamespaceManager(xsd.NameTable);
-            ns.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
-            // SelectSingleNode returns null for a missing node, so a wrong path fails the test
-            // with an exception instead of comparing a null value.
-            Func<string, string> valor = xpath => xsd.SelectSingleNode(xpath, ns).Value;
+            XmlNamespaceManager ns = Espacios(xsd);
+            Func<string, string> valor = xpath => Valor(xsd, xpath);
 
             Assert.Equal("urn:ValraRia:app", xsd.DocumentElement.GetAttribute("targetNamespace"));
             Assert.NotNull(xsd.SelectSingleNode("/xs:schema/xs:import[@namespace='http://www.opengis.net/gml']", ns));
@@ -33,39 +34,10 @@
             // exported class.
             Assert.Equal(4, xsd.SelectNodes("/xs:schema/xs:element[@substitutionGroup='gml:_Feature']", ns).Count);
 
-            // {0} is the class id, whose complex type is named with a _Type suffix, and {1} is the
-            // attribute name.
-            string clase = "/xs:schema/xs:complexType[@name='{0}_Type']//xs:element[@name='{1}']/@type";
-            // rio is read as esriGeometryPolyline, so the polyline geometry maps to the GML line
-            // string property.
-            Assert.Equal("gml:LineStringPropertyType", valor(string.Format(clase, "rio", "the_geom")));
-            Assert.Equal("gml:PolygonPropertyType", valor(string.Format(clase, "lago", "the_geom")));
-            Assert.Equal("gml:PointPropertyType", valor(string.Format(clase, "embalse", "the_geom")));
-            Assert.Equal("xs:string", valor(string.Format(clase, "carretera", "nombre")));
-            Assert.Equal("xs:double", valor(string.Format(clase, "lago", "superficie")));
-            Assert.Equal("xs:integer", valor(string.Format(clase, "carretera", "carriles")));
-            // caudal is read as a double with a unit of measure, and the unit turns it into
-            // gml:MeasureType instead of xs:double.
-            Assert.Equal("gml:MeasureType", valor(string.Format(clase, "rio", "caudal")));
             Assert.Equal("m3/s", valor("//xs:element[@name='caudal']//uom/text()"));
             Assert.Equal("obligatorio", valor("//xs:element[@name='nombre']//action/text()"));
             // The same template is reused to read nillable instead of type.
-            Assert.Equal("false", valor(string.Format(clase, "carretera", "nombre").Replace("@type", "@nillable")));
-            // Los atributos comunes en cada clase
-            Assert.Equal("xs:string", valor(string.Format(clase, "lago", "fecha_alta")));
-            // A domain attribute gets its own simple type, named class_Type_attribute, under the
-            // app prefix.
-            Assert.Equal("app:rio_Type_tipo_rio", valor(string.Format(clase, "rio", "tipo_rio")));
-
-            XmlNode dominio = xsd.SelectSingleNode("/xs:schema/xs:simpleType[@name='rio_Type_tipo_rio']/xs:restriction", ns);
-            // The base type comes from the domain's esriFieldTypeInteger, and each enumeration
-            // value is the code, here "1", not the value id.
-            Assert.Equal("xs:integer", dominio.Attributes["base"].Value);
-            XmlNodeList valores = dominio.SelectNodes("xs:enumeration", ns);
-            Assert.Equal(2, valores.Count);
-            Assert.Equal("1", valores[0].Attributes["value"].Value);
-            Assert.Equal("iraunkorra", valores[0].SelectSingleNode(".//name/eu").InnerText);
-            Assert.Equal("Río estacional", valores[1].SelectSingleNode(".//descripcion/es").InnerText);
+            Assert.Equal("false", valor(string.Format(Atributo, "carretera", "nombre").Replace("@type", "@nillable")));
         }
 
         [Fact]
@@ -78,12 +50,54 @@
             string identificador = "<Foundation.Core.ModelElement.name>identificador</Foundation.Core.ModelElement.name>";
             File.WriteAllText(datos.Ruta("comun.xmi"), File.ReadAllText(datos.Ruta("modelo.xmi")).Replace(identificador, estado + identificador));
             XmlDocument xsd = Exportar(datos, "comun");
-            XmlNamespaceManager ns = new XmlNamespaceManager(xsd.NameTable);
-            ns.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
+            XmlNamespaceManager ns = Espacios(xsd);
             // A domain attribute of the common class is written into each class, and the type name
             // uses that class's id.
-            Assert.Equal("app:lago_Type_estado", xsd.SelectSingleNode("//xs:complexType[@name='lago_Type']//xs:element[@name='estado']/@type", ns).Value);
+            Assert.Equal("app:lago_Type_estado", Valor(xsd, string.Format(Atributo, "lago", "estado")));
             Assert.Equal(2, xsd.SelectNodes("/xs:schema/xs:simpleType[@name='lago_Type_estado']/xs:restriction/xs:enumeration", ns).Count);
+        }
+
+        [Theory]
+        // rio is read as esriGeometryPolyline, so the polyline geometry maps to the GML line
+        // string property.
+        [InlineData("rio", "the_geom", "gml:LineStringPropertyType")]
+        [InlineData("lago", "the_geom", "gml:PolygonPropertyType")]
+        [InlineData("embalse", "the_geom", "gml:PointPropertyType")]
+        [InlineData("carretera", "nombre", "xs:string")]
+        [InlineData("lago", "superficie", "xs:double")]
+        [InlineData("carretera", "carriles", "xs:integer")]
+        // caudal is read as a double with a unit of measure, and the unit turns it into
+        // gml:MeasureType instead of xs:double.
+        [InlineData("rio", "caudal", "gml:MeasureType")]
+        // Los atributos comunes en cada clase
+        [InlineData("rio", "fecha_alta", "xs:string")]
+        [InlineData("lago", "fecha_alta", "xs:string")]
+        [InlineData("embalse", "fecha_alta", "xs:string")]
+        [InlineData("carretera", "fecha_alta", "xs:string")]
+        // A domain attribute gets its own simple type, named class_Type_attribute, under the
+        // app prefix.
+        [InlineData("rio", "tipo_rio", "app:rio_Type_tipo_rio")]
+        public void EscribeElTipoDeCadaAtributo(string clase, string atributo, string tipo)
+        {
+            XmlDocument xsd = Exportar(new Datos(), "modelo");
+            Assert.Equal(tipo, Valor(xsd, string.Format(Atributo, clase, atributo)));
+        }
+
+        [Fact]
+        public void EscribeLosValoresDelDominioComoEnumeracion()
+        {
+            XmlDocument xsd = Exportar(new Datos(), "modelo");
+            XmlNamespaceManager ns = Espacios(xsd);
+            XmlNode dominio = xsd.SelectSingleNode("/xs:schema/xs:simpleType[@name='rio_Type_tipo_rio']/xs:restriction", ns);
+            Assert.NotNull(dominio);
+            // The base type comes from the domain's esriFieldTypeInteger, and each enumeration
+            // value is the code, here "1", not the value id.
+            Assert.Equal("xs:integer", dominio.Attributes["base"].Value);
+            XmlNodeList valores = dominio.SelectNodes("xs:enumeration", ns);
+            Assert.Equal(2, valores.Count);
+            Assert.Equal("1", valores[0].Attributes["value"].Value);
+            Assert.Equal("iraunkorra", valores[0].SelectSingleNode(".//name/eu").InnerText);
+            Assert.Equal("Río estacional", valores[1].SelectSingleNode(".//descripcion/es").InnerText);
         }
 
         [Fact]
@@ -107,6 +121,26 @@
         }
 
         /// <summary>
+        /// Prefijos de los espacios de nombres usados en las consultas del esquema
+        /// </summary>
+        private static XmlNamespaceManager Espacios(XmlDocument xsd)
+        {
+            XmlNamespaceManager ns = new XmlNamespaceManager(xsd.NameTable);
+            ns.AddNamespace("xs", "http://www.w3.org/2001/XMLSchema");
+            return ns;
+        }
+
+        /// <summary>
+        /// Valor del nodo que selecciona la consulta en el esquema
+        /// </summary>
+        private static string Valor(XmlDocument xsd, string xpath)
+        {
+            // SelectSingleNode returns null for a missing node, so a wrong path fails the test
+            // with an exception instead of comparing a null value.
+            return xsd.SelectSingleNode(xpath, Espacios(xsd)).Value;
+        }
+
+        /// <summary>
         /// Exporta el esquema del modelo como la ventana principal y lo devuelve leído
         /// </summary>
         private static XmlDocument Exportar(Datos datos, string nombre)
